Encrypted zip archives cannot be read at all today. The archive is always opened without a password, so the first encrypted entry ends the enumeration with an Error status and whatever message the zip library raises. That message does not say plainly that a password is missing. A caller that knows the password should be able to supply it when building the archive message, and the entries should then be extracted and yielded as usual. Zip archives nested inside a protected archive usually share its password and should be opened with it too. Without a password, the error should name the encrypted entry.

The class opens the archive in `GetEnumerator` by wrapping a `FileStream` in a `ZipInputStream`. It walks the entries with `GetNextEntry` and copies each file entry into the container cache through `SaveIntoCache`. It never sets a password on the stream. When an entry is encrypted, decrypting it fails either while its header is read or while `SaveIntoCache` reads its data. `SaveIntoCache` records the error and rethrows. The catch around the entry step in the loop then sets `Status` to "Error`, sets `ErrorMessage` to the exception text, and breaks. So a protected archive yields nothing past its first encrypted entry, and the stored message is the library's wording, not a statement that a password is needed.

The missing piece is a way to hand a password to this object before it is enumerated. The class is built in `MessageBase` with `new Messages.Decompressors.ZIP(theSourcePath, theLogicalPath)`, and that call must keep compiling and behaving exactly as now. I add a second constructor that takes the password and chains to the existing two-argument one. Hashing, the file-size read and `Init` therefore still happen in one place. I also add a public `Password` property. Code that already holds a `ZIP` built the ordinary way can then set the password before iterating.

I considered passing the password only as an argument to a separate enumeration method. But enumeration goes through the overridden `GetEnumerator` of `MessageBase`, and callers iterate the message as a plain enumerable. A stored property is therefore the only way to reach that code path without changing the base class. A private `HasPassword` helper gives one meaning to "a password is set": a non-null, non-empty string. An empty string probably comes from an unfilled form field rather than a real zip password, so I treat it the same as null.

Inside `GetEnumerator`, I assign the password to `s.Password` right after the `ZipInputStream` is constructed, and only when `HasPassword` is true. The stream then decrypts every encrypted entry as `SaveIntoCache` reads it. That method still only sees the 2048-byte reads ending with a zero, so its loop and its error handling stay as they are. I only widen the comment above the read to say that decryption happens there. Plain entries in a protected archive are read as before, because the library uses the password only for entries flagged as encrypted.

When no password is set, I check `entry.IsCrypted` right after the directory skip. If it is true, I set `Status` to "Error" and `ErrorMessage` to a text naming the entry, then break, just as the existing catch does. The outcome is the same as today: the enumeration ends at that entry with an error and entries already yielded stay yielded. Only the message is clearer, which is part of the request. This check must come after `IsDirectory`. Folder entries carry no data, so they should be skipped whether or not they are flagged as encrypted.

A wrong password is a different case. I expect the library to detect it from the encryption header check, probably inside `GetNextEntry` or the first `Read`. It then throws, and the existing catch stores its message and ends the enumeration. I don't try to reword that. Archives using AES encryption are probably not readable through `ZipInputStream` even with the right password. They also end up in the same catch with the library's message, which is honest enough.

Nested archives need one more step. Each extracted file goes through `Create`, which for a zip yields a new `ZIP` built with the two-argument constructor and so without a password. After `Create` returns and `Owner` is copied, I check whether the child is a `ZIP` and whether this archive has a password. If both hold, I copy the password onto the child. The caller enumerates that child later, after the `yield return`, so the property is set in time. A nested archive with a different password still fails with an error, as it does today. The caller can set the right value on the child before iterating it.

A worked example with the present lines: the logical path is "x.zip" and the archive holds one encrypted entry "a/b.eml". Enumeration yields nothing. `Status` becomes "Error" and `ErrorMessage` carries the library's exception text. With the new lines and no password, nothing is yielded either. `Status` is "Error" and `ErrorMessage` is "Entry a/b.eml is encrypted and no password is set." With the three-argument constructor and a correct password, the entry is written to the cache under a new GUID with extension ".eml". One child is yielded with logical path "x.zip\a/b.eml", the same joining of path and entry name as for unencrypted archives.

A second example is a protected archive "outer.zip" holding "inner.zip", with both sharing a password. The outer archive yields a child whose logical path is "outer.zip\inner.zip". Because `Create` built that child as a `ZIP`, it now carries the outer password. Enumerating it extracts the inner entries instead of stopping at the first one with an error.

Callers that never supply a password see no change for unencrypted archives. The stream is opened as before, no `Password` assignment happens, `IsCrypted` is false for every entry, and the nested-archive branch is skipped because `HasPassword` is false. The only visible change for them is the clearer `ErrorMessage` on encrypted archives. The `Database` code that saves `ZIP` items by type is unaffected, since the type name and the existing constructor remain.

The header comment at the top of the class describes what enumeration does. I extend it with a sentence saying that a password, when given, is used for encrypted entries and passed on to nested archives. Otherwise a reader of the summary would not learn the new behaviour.

Tests should pin down four cases. First, an unencrypted archive enumerates exactly as now. Second, an encrypted entry without a password ends the enumeration with "Error" and the message naming that entry, while earlier plain entries are still yielded. Third, the correct password yields every entry with the expected logical paths. Fourth, a nested zip yielded from a protected archive has the same `Password`, and an empty-string password behaves like none.

@@ -1,7 +1,8 @@
 /*
  * Treats a zip archive as a container message. Enumerating it extracts each entry into the
  * container cache and yields a message object built from the extracted file, with a logical path
- * under the archive's own.
+ * under the archive's own. When a password is given it is used for encrypted entries and is
+ * passed on to zip archives nested inside this one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,33 @@
 			this.Init();
 		}
 
+		/// <summary>
+		/// Opens a password-protected zip archive. The password is used for every encrypted
+		/// entry and is passed on to zip archives nested inside this one.
+		/// </summary>
+		public ZIP (string theSourcePath, string theLogicalPath, string thePassword)
+			: this(theSourcePath, theLogicalPath)
+		{
+			this.Password = thePassword;
+		}
+
+		private string _Password = null;
+
+		/// <summary>
+		/// Password for encrypted entries. Null or empty means the archive is read without one,
+		/// and an encrypted entry then ends the enumeration with an error.
+		/// </summary>
+		public string Password
+		{
+			get { return _Password; }
+			set { _Password = value; }
+		}
+
+		private bool HasPassword
+		{
+			get { return !String.IsNullOrEmpty(_Password); }
+		}
+
 
 		/// <summary>
 		/// Iterating in zip file.
@@ -32,6 +60,9 @@
 			string extractedFile = "";
 			FileStream fs = File.OpenRead(this.SourcePath);
 			ZipInputStream s=new ZipInputStream(fs);
+			// Encrypted entries are decrypted by the stream while they are read.
+			if (HasPassword)
+				s.Password = this.Password;
 			try
 			{
 				while (true) 
@@ -45,6 +76,14 @@
 						if (entry == null) break;
 						// A folder entry has no content of its own.
 						if (entry.IsDirectory) continue;
+						// Without a password an encrypted entry cannot be extracted, so the
+						// enumeration ends here with a message naming the entry.
+						if (entry.IsCrypted && !HasPassword)
+						{
+							this.Status = "Error";
+							this.ErrorMessage = "Entry " + entry.Name + " is encrypted and no password is set.";
+							break;
+						}
 						extractedFile = SaveIntoCache(entry, s);
 					}
 					catch (Exception ex)
@@ -62,6 +101,9 @@
 						// entry "a/b.eml" the child path is "x.zip\a/b.eml".
 						MessageBase oneMsg = Create(extractedFile,LogicalPath + @"\" + entry.Name);
 						oneMsg.Owner = this.Owner;
+						// A nested zip archive is tried with the same password as this one.
+						if (HasPassword && oneMsg is ZIP)
+							((ZIP)oneMsg).Password = this.Password;
 						yield return oneMsg;
 					}
 				} // while (true)
@@ -90,6 +132,7 @@
 					while (true)
 					{
 						// Read returns 0 at the end of the current entry, which ends the copy.
+						// For an encrypted entry the data arrives already decrypted.
 						size = s.Read(data, 0, data.Length);
 						if (size > 0)
 						{
